Every test here drives one download at a time, and the cancel test uses the slow endpoint only to interrupt it. Nothing shows that a slow transfer runs to the end with the right bytes. A collection is never tested with more than one member, so nothing checks that it waits for all of them. Nothing shows that cancelling one download leaves another download alone. The cancel test also accepts a stopped download that still claims to be complete or fully transferred. These cases need coverage without loosening any existing check.

The cancel test starts a download of "slow/file.bin", polls until `Percentage` is above zero, calls `Cancel`, and then waits until `State` is `States.Stopped`. That is all it checks. A downloader could reach `Stopped` while still reporting `Complete` as true or `Percentage` as 100, and this test would pass. For a stopped transfer those two values are the ones a caller most likely reads to decide whether the file is usable, so the test should pin them.

The slow endpoint exists, but only the cancel path uses it. A slow transfer is the one most likely to be read in several chunks and to report progress in many steps. Because the test always cancels it, nobody checks that such a download ends `Complete`, with `Percentage` at 100, a path in the target folder and the full content on disk. A bug in how partial reads are appended, or in when `Complete` is raised, would go unnoticed. I expect the slow endpoint serves the same `Server.Content` as "file.bin", only more slowly. The cancel test treats it as an ordinary file that just takes a while. I also expect its saved name to be "file.bin", taken from the last segment of the url just as the query string is dropped for "file.bin?id=1". Both still have to be checked against the server helper.

`DownloadCollection` gets the same thin coverage. The only collection in the tests holds one downloader, so "the collection is completed" and "the one downloader is complete" cannot be told apart. The useful property is that `Completed` waits for every member. With one member, a collection that flips `Completed` as soon as any download finishes would pass. I want a case with two members where one is slow and the other fast. Polling `collection.Completed`, then awaiting `WaitForCompletion`, and then asserting that both downloaders report `Complete` separates "any" from "all". If `Completed` tracked only the first member to finish, the slow one would still be running when the asserts read it.

I considered asserting that `Completed` is false while the slow download is still in progress. That would be more direct, but it races. The slow transfer might finish between the moment I see the fast one complete and the moment I read `Completed`, and the test would then fail for no real reason. Asserting after completion that every member is complete is safe, and it still fails for a collection that completes early. The slow member is the one that would still be mid-transfer in that case.

The third gap is isolation. Nothing shows that `Cancel` on one downloader leaves a second, independent downloader alone. A plausible slip is shared state, for example a shared cancellation source or one client disposed under both. The case I want adds two downloaders to one collection. It starts the slow one, waits for bytes to arrive as the cancel test does, starts the fast one, and cancels the slow one. It then waits until the cancelled one is `Stopped` and the other is `Complete`, and checks that the kept file holds `Server.Content`. It deliberately says nothing about the collection's `Completed` once a member is stopped. The current code does not define that state, and I do not want a test to decide it.

Both multi-download cases hit a naming collision. "file.bin" and "slow/file.bin" probably both save as "file.bin", and writing both into `this.server.Folder` would make the two transfers fight over one path. Turning on `EnsureUniqueName` would avoid that, but it adds a race of its own. Two downloads choosing a free name at the same moment could pick the same one, and the existing unique-name test avoids this by waiting for the first file to finish before starting the second. Giving each download its own subfolder is simpler and has no race. A small private helper combines the server folder with a name, creates that directory, and returns the combined path. That way the test does not depend on whether the downloader creates missing folders itself. The folders sit inside the per-test server folder, so cleanup probably still goes through `Server.Dispose`. That is worth confirming, since it has to remove the folder recursively. The unique-name test counts files with `Directory.GetFiles` on the top folder only. It creates no subfolders, and each test class instance has its own `Server`, so the count of three is unaffected.

Take the fast-and-slow collection case as an example. Today nothing covers it. Under the new test, `collection.Completed` eventually becomes true, and at that point both `fast.Complete` and `slow.Complete` must be true and `slow.Percentage` must be 100. For the cancel case, today a downloader ending with `State` at `Stopped`, `Complete` true and `Percentage` 100 passes. With the sharpened test it fails on `Assert.False(downloader.Complete)`. A stopped downloader showing, say, `Percentage` 40 and `Complete` false passes.

The new cases follow the existing rhythm. Each one awaits `Download`, then polls through `Server.Until` rather than relying on the returned task. The comment in the first test explains that choice, and the 404 case shows that `Download` returns before the outcome is known. Where the cancel test keeps the `Download` task in a local and does not await it before the bytes start flowing, the new cancel case does the same. Awaiting it first might wait out the whole slow transfer, and the cancel would then never hit a running download.

The bound `Percentage < 100` after a cancel holds only if the transfer was really still running when `Cancel` ran. The existing test already assumes this by expecting `Stopped` rather than `Complete`, so the new assert adds no timing assumption beyond what the test makes now. It also complements the `Percentage > 0` wait before the cancel. Together they say the stopped download was caught partway through.

No production code changes and no existing assert is loosened. The sharpened cancel test keeps its wait on `States.Stopped` and only adds checks after it. The three new facts and the helper sit beside the tests they relate to, so they do not disturb the earlier tests. The only names I add are the test methods and the private helper, none of which other code could reference.

@@ -27,6 +27,27 @@
             Assert.Equal("file.bin", downloader.Name);
             Assert.Equal(Path.Combine(this.server.Folder, "file.bin"), downloader.Path);
             Assert.Equal(Server.Content, File.ReadAllBytes(downloader.Path));
+        }
+
+        [Fact]
+        public async Task CollectionCompletesOnlyWhenEveryDownloadHas()
+        {
+            var collection = new DownloadCollection();
+            var fast = new WebDownloader();
+            var slow = new WebDownloader();
+            collection.Add(fast);
+            collection.Add(slow);
+
+            // Separate folders, as both downloads save under the name file.bin.
+            await slow.Download(this.server.Url + "slow/file.bin", this.SubFolder("slow"));
+            await fast.Download(this.server.Url + "file.bin", this.SubFolder("fast"));
+            await Server.Until(() => collection.Completed);
+
+            await collection.WaitForCompletion();
+            // A collection that completed on its first member would leave the slow one running.
+            Assert.True(fast.Complete);
+            Assert.True(slow.Complete);
+            Assert.Equal(100, slow.Percentage);
         }
 
         [Fact]
@@ -68,6 +89,18 @@
         }
 
         [Fact]
+        public async Task SlowDownloadRunsToTheEnd()
+        {
+            var downloader = new WebDownloader();
+            await downloader.Download(this.server.Url + "slow/file.bin", this.server.Folder);
+            await Server.Until(() => downloader.Complete);
+
+            Assert.Equal(100, downloader.Percentage);
+            Assert.Equal(Path.Combine(this.server.Folder, "file.bin"), downloader.Path);
+            Assert.Equal(Server.Content, File.ReadAllBytes(downloader.Path));
+        }
+
+        [Fact]
         public async Task CancelEndsStopped()
         {
             var downloader = new WebDownloader();
@@ -78,6 +111,28 @@
             await downloader.Cancel();
 
             await Server.Until(() => downloader.State == States.Stopped);
+            // A stopped download reports itself neither as complete nor as fully transferred.
+            Assert.False(downloader.Complete);
+            Assert.True(downloader.Percentage < 100);
+        }
+
+        [Fact]
+        public async Task CancelLeavesTheOtherDownloadInTheCollection()
+        {
+            var collection = new DownloadCollection();
+            var kept = new WebDownloader();
+            var cancelled = new WebDownloader();
+            collection.Add(kept);
+            collection.Add(cancelled);
+
+            var download = cancelled.Download(this.server.Url + "slow/file.bin", this.SubFolder("cancelled"));
+            await Server.Until(() => cancelled.Percentage > 0);
+            await kept.Download(this.server.Url + "file.bin", this.SubFolder("kept"));
+
+            await cancelled.Cancel();
+
+            await Server.Until(() => cancelled.State == States.Stopped && kept.Complete);
+            Assert.Equal(Server.Content, File.ReadAllBytes(kept.Path));
         }
 
         [Fact]
@@ -93,6 +148,13 @@
             Assert.False(File.Exists(downloader.Path));
         }
 
+        private string SubFolder(string name)
+        {
+            var folder = Path.Combine(this.server.Folder, name);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         public void Dispose()
         {
             this.server.Dispose();
